The third-party add-on node goes stale when the developer list is already loaded at the time the node is created: later changes to the list never reach the tree. It should follow every list change, and return to its loading state if the list becomes null again.

The constructor treats its two starting states differently. If ThirdPartyDevelopers is null, it attaches DataStoragePropertyChangedHandler, and the comment there says every later notification rebuilds the children. If the list is already present, it builds the children once and never subscribes. Whether the node stays current therefore depends on load timing. For example, if the storage holds developers A and B at construction and is later given A, B and C with a notification, the node keeps showing two children. Had the list been null at first, the same notification would have produced three.

I attach the handler unconditionally and keep the null check only for the initial fill. Subscribing inside both branches would also work, but it would repeat the line and leave room for the branches to drift apart again. The subscription goes before the check, so a list that arrives while the constructor runs still has a listener. Rebuilding is already safe to repeat, because the items are cleared before they are filled.

Listening in every case makes one weak spot easier to reach. When a notification arrives with the list set back to null, the rebuild clears the children and then enumerates null, which throws a NullReferenceException. I read the list once into a local. If it is null, I raise the change for LoadingIndicatorVisibility and return, leaving an empty node whose bindings re-read the indicator. With A and B loaded and the list then nulled, the result is zero children and no exception. A non-null list goes through the same loop as before.

The cost is that the storage now references the node even when the list was loaded early. PModDataStorage creates the node with itself as parent, so the two probably live equally long, though that is worth checking. Tests should construct the node with a loaded list, replace the list and expect the new children, then set it to null and expect no children plus a LoadingIndicatorVisibility notification. Starting from null should still fill the node on the first notification.

@@ -22,15 +22,12 @@
         public PModAddonGroup(PModDataStorage parent) : base(parent)
         {
             DataStorage dataStorage = parent.PModDataStorage.DataStorage;
+            // The handler is attached even if the list is already loaded, so every later
+            // ThirdPartyDevelopers notification rebuilds the children.
+            dataStorage.PropertyChanged += DataStoragePropertyChangedHandler;
             if (dataStorage.ThirdPartyDevelopers != null)
             {
                 InitializeLoadedList();
-            }
-            else
-            {
-                // The handler stays attached, so every later ThirdPartyDevelopers notification
-                // rebuilds the children too.
-                dataStorage.PropertyChanged += DataStoragePropertyChangedHandler;
             }
         }
 
@@ -67,7 +64,14 @@
         {
             // Clearing first keeps a repeated notification from duplicating children.
             items.Clear();
-            foreach (var td in Parent.PModDataStorage.DataStorage.ThirdPartyDevelopers)
+            var developers = Parent.PModDataStorage.DataStorage.ThirdPartyDevelopers;
+            if (developers == null)
+            {
+                // The list was reset, so the node stays empty and shows the indicator again.
+                RaisePropertyChanged(nameof(LoadingIndicatorVisibility));
+                return;
+            }
+            foreach (var td in developers)
             {
                 // A developer whose only product has the developer's own name is shown as that
                 // product, one tree level up. For example, developer "X" with the single product
